Warped and circular text is only distorted at the points the glyph outlines already have. Any long straight edge between two of those points stays straight. An underline under arched text stays flat instead of following the arch, and an underline on circular text collapses onto one radius and vanishes. Wide letters show flat sides for the same reason. Long edges and curves should follow the warp or the circle along their whole length. It is fine for the path of warped or circular text to carry more points. Plain text and saved settings must stay as they are.

When a warp or the circular setting is on, GetTextPath takes the finished path's points, sends each one through Bend or Warp, and builds a new path from the moved points and the old types. That is correct for the points themselves, but a path is also made of what lies between them. A line is stored as nothing more than its end point, so after the move it is still a straight line between wherever its two ends have landed.

Short strokes hide this, because a warp hardly changes across a few pixels. Long ones show it. An underline is essentially a thin rectangle, so it offers only its corners to be moved, however wide the text is. A strikeout has the same problem, and so has the crossbar of a wide letter in a short word. The cause is therefore not the warp formulas but how few points they are given.

Arch gives a clear case. With strength 50 on a 100-high box, a point at u 0.5 rises by 25, while points at u 0 and 1 stay in place. An underline running the full width of the box has corners only at u 0 and 1, so none of them moves. The letters rise in the middle by 25 and the underline stays flat beneath them.

The circle is worse. Take StartAngle 180 without Hol. A corner at u 0 gets theta 180 − 180 = 0 degrees, and a corner at u 1 gets 180 + 180 = 360 degrees, which is the same direction, straight above the centre. All four corners of a full-width underline then lie on one radius, differing only in r, and the shape between them has no area. Filling it paints nothing, so an underline that should form a ring is simply gone.

The remedy is to give the mapping enough points before it runs. I cut every line and curve wider than a small step into pieces and then move all points exactly as today. The formulas in Warp and Bend stay untouched, so every original end point lands where it lands now; only what lies between the ends changes.

GraphicsPath.Flatten looks like a shortcut, but it turns curves into line segments and leaves straight lines whole, and the straight lines are the real trouble. It would also throw away the curves that the present code deliberately keeps. The library's own GraphicsPath.Warp handles only a perspective or bilinear quadrilateral, so it cannot express an arch or a ring. Cutting the segments in place keeps lines as lines and curves as curves, which suits the way the path is rebuilt from points and types.

For the step I use a 128th of the text box's width, measured horizontally only. Both mappings keep a vertical line straight: with u fixed, a warp moves the points along it in proportion to their height, and Bend lays them along a single radius. Cutting a tall stem would only add points for nothing. On the circle a 128th of the width is a little under three degrees, so each remaining chord stays very close to the arc. A power of two also makes the division exact, so a full-width line gives exactly 128 pieces.

With that step, the arched underline gets 127 inner points on each long side. The sixty-fourth lies at u 0.5 and rises by 25, level with the letters around it, while the ends at u 0 and 1 stay put. On the circle with StartAngle 180, the inner point at u 0.25 gets theta 90 and lands to the right of the centre, the one at u 0.5 lands straight below, and the one at u 0.75 gets 270 and lands to the left. The underline becomes the ring it should be.

Curves need more care, because their control points cannot just be interpolated. I split them by repeated linear interpolation, which yields pieces that together trace the original curve exactly. With n pieces left, the first is taken off at parameter 1/n of the remainder, and so on until one remains. The width that decides the count is the spread of all four points, so a curve that bulges beyond its ends is still cut finely enough. Pieces are equal in parameter rather than in width, so some come out a little wider than the step, which does no harm at this resolution.

The closing edge is easy to miss. A figure can be closed by a flag on its last point, and then the edge back to its start has no entry of its own. In a rectangle such as an underline that may well be one of the long sides. So when the closing flag is set, I also cut the line from the last point to the figure's first point, adding only the inner points, because the flag itself still draws the final stretch. If the last point already coincides with the first, the width is zero and nothing is added.

Flags have to move along with the points. The type byte holds the kind of segment in its low bits and the closing flag, and possibly a marker, in the rest. I write plain types while cutting, then put the original extra bits on the last point written for that segment. If they stayed on an inner point, the figure would close too early and the outline would break.

The box must still be measured before cutting, from the transformed path, because both mappings depend on it. A box without width gives a step of 0; no segment is then wider than the step, so each stays in one piece and the loop cannot run away. Cutting happens only inside the branch for Circular or a WarpType other than None, so plain text keeps exactly the path it has now.

Callers see one difference: for warped or circular text the returned path holds more points, and its bounds can grow where an edge now really bends. A gradient fitted to those bounds probably shifts slightly, which is right since the shape itself has changed. Painting costs more with the extra points, most of all if the path is copied for an extrusion, though the count per edge is capped by the slice number. The settings form assigns fields such as Angle and Fill directly, and no public field or stored value changes.

A test should pin down the geometry rather than pixels. Underlined text with Arch at strength 50 should have underline points near the middle that sit clearly higher than those at the ends. Underlined circular text should have underline points on all four sides of the centre. Text with WarpType.None and Circular off should return the same points and types as before, and a warped path should have as many figures and closing flags as the plain one. A letter with a hole, such as an O, is worth including, since a misplaced closing flag would show there first.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting of the text effect and turns them into drawing. GetTextPath lays the text
- * out as one GraphicsPath, transforms it about the rectangle's centre, then moves each point for a
- * warp or a circle. DrawLayers paints that path in a fixed order so later layers cover earlier
+ * out as one GraphicsPath, transforms it about the rectangle's centre, then, for a warp or a
+ * circle, cuts its wide edges into short pieces and moves every point.
+ * DrawLayers paints that path in a fixed order so later layers cover earlier
  * ones, and Draw wraps it in a layer bitmap when Opacity is below 100. Save and Open turn the
  * settings, without the text, into one ';' string and back, and Clone copies through them.
  */
@@ -68,6 +69,11 @@
 		public WarpType WarpType;
 		/// <summary>Percent 0..100.</summary>
 		public int WarpStrength;
+		/// <summary>
+		/// Before a warp or a circle, lines and curves wider than the text box's width divided by
+		/// this are cut, so that they can follow the bend. On a circle one slice is 360/128 degrees.
+		/// </summary>
+		private const int WarpSlices = 128;
 
 		public bool Stretch;
 		public int StretchX, StretchY;
@@ -394,7 +400,8 @@
 
 		/// <summary>
 		/// The glyph path in the rectangle, then stretched, sheared, flipped and turned about the
-		/// rectangle's centre, then warped or bent round a circle.
+		/// rectangle's centre, then warped or bent round a circle. A warped or bent path can have
+		/// many more points than the plain one, because its wide edges are cut into pieces.
 		/// </summary>
 		public GraphicsPath GetTextPath(RectangleF rect, float rotationAngle)
 		{
@@ -436,16 +443,19 @@
 
 			if (Circular || WarpType != WarpType.None)
 			{
-				// Every point, Bezier control points included, is moved, and the path is rebuilt
-				// with the same types so curves stay curves. The box b is taken after the
-				// transform, so a warp follows the screen axes, not those of the turned text.
-				PointF[] points = path.PathPoints;
-				byte[] types = path.PathTypes;
+				// The box b is taken after the transform, so a warp follows the screen axes, not
+				// those of the turned text. Moving only the ends of a long edge, such as an
+				// underline, would leave it straight, so wide edges are cut first. Then every
+				// point, Bezier control points included, is moved; lines stay lines and curves
+				// stay curves.
 				RectangleF b = path.GetBounds();
-				for (int i = 0; i < points.Length; i++)
+				List<PointF> points = new List<PointF>();
+				List<byte> types = new List<byte>();
+				SplitPath(path, b.Width / WarpSlices, points, types);
+				for (int i = 0; i < points.Count; i++)
 					points[i] = Circular ? Bend(points[i], b) : Warp(points[i], b);
 				path.Dispose();
-				path = new GraphicsPath(points, types);
+				path = new GraphicsPath(points.ToArray(), types.ToArray());
 			}
 			return path;
 		}
@@ -460,6 +470,8 @@
 			// unchanged. Example: Arch with strength 50 on a 100-high box lifts a point at u 0.5
 			// by 0.5·50·1 = 25 and leaves u 0 and 1 in place. TrapeziumUpper narrows the top
 			// toward the centre to 1 − s/2 of its width and leaves the bottom unchanged.
+			// With u fixed every case is linear in p.Y, so a vertical line stays straight and
+			// SplitPath needs to cut by width only.
 			float s = WarpStrength / 100f;
 			float u = (p.X - b.X) / b.Width, v = (p.Y - b.Y) / b.Height;
 			float cx = b.X + b.Width / 2f, cy = b.Y + b.Height / 2f;
@@ -483,6 +495,93 @@
 		}
 
 		/// <summary>
+		/// Collects the points and types of path, with every line and curve wider than step cut
+		/// into pieces. The shape stays the same; it only gets more points to move.
+		/// </summary>
+		private static void SplitPath(GraphicsPath path, float step, List<PointF> points, List<byte> types)
+		{
+			PointF[] pathPoints = path.PathPoints;
+			byte[] pathTypes = path.PathTypes;
+			int start = 0, i = 0;
+			while (i < pathPoints.Length)
+			{
+				int last = i;
+				PathPointType type = (PathPointType)(pathTypes[i] & (int)PathPointType.PathTypeMask);
+				if (type == PathPointType.Start)
+				{
+					start = i;
+					points.Add(pathPoints[i]);
+					types.Add((byte)PathPointType.Start);
+				}
+				else if (type == PathPointType.Bezier)
+				{
+					// A curve takes three entries: two control points and its end.
+					last = i + 2;
+					SplitCurve(pathPoints[i - 1], pathPoints[i], pathPoints[i + 1], pathPoints[last], step, points, types);
+				}
+				else
+				{
+					SplitLine(pathPoints[i - 1], pathPoints[i], step, points, types);
+					points.Add(pathPoints[i]);
+					types.Add((byte)PathPointType.Line);
+				}
+				// The edge that closes a figure has no entry of its own, so it is cut here. The
+				// close flag and any other flag then go to the last point written.
+				if ((pathTypes[last] & (int)PathPointType.CloseSubpath) != 0)
+					SplitLine(pathPoints[last], pathPoints[start], step, points, types);
+				types[types.Count - 1] |= (byte)(pathTypes[last] & ~(int)PathPointType.PathTypeMask);
+				i = last + 1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the points that cut the line from a to b, without a and b themselves.
+		/// </summary>
+		private static void SplitLine(PointF a, PointF b, float step, List<PointF> points, List<byte> types)
+		{
+			int n = PieceCount(Math.Abs(b.X - a.X), step);
+			for (int k = 1; k < n; k++)
+			{
+				points.Add(Between(a, b, (float)k / n));
+				types.Add((byte)PathPointType.Line);
+			}
+		}
+
+		/// <summary>
+		/// Adds the Bezier curve from p0 to p3 as one or more curves, without p0 itself.
+		/// </summary>
+		private static void SplitCurve(PointF p0, PointF p1, PointF p2, PointF p3, float step, List<PointF> points, List<byte> types)
+		{
+			float left = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
+			float right = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
+			// With n pieces left, the first 1/n of the remaining curve is cut off by de
+			// Casteljau's construction, and the rest goes on as p0..p3.
+			for (int n = PieceCount(right - left, step); n > 1; n--)
+			{
+				float t = 1f / n;
+				PointF a = Between(p0, p1, t), m = Between(p1, p2, t), d = Between(p2, p3, t);
+				PointF am = Between(a, m, t), md = Between(m, d, t);
+				PointF cut = Between(am, md, t);
+				points.AddRange(new PointF[] { a, am, cut });
+				p0 = cut; p1 = md; p2 = d;
+			}
+			points.AddRange(new PointF[] { p1, p2, p3 });
+			while (types.Count < points.Count)
+				types.Add((byte)PathPointType.Bezier);
+		}
+
+		private static int PieceCount(float width, float step)
+		{
+			// A box without width gives step 0 and only widths of 0, which stay in one piece.
+			return width > step ? (int)Math.Ceiling(width / step) : 1;
+		}
+
+		private static PointF Between(PointF a, PointF b, float t)
+		{
+			return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+		}
+
+		/// <summary>
 		/// Lays the text box round a circle of the box's width: the line of text runs clockwise
 		/// from StartAngle (0 = top), its top outward when bent outside (Bol), inward when bent
 		/// inside (Hol).
@@ -497,7 +596,9 @@
 			float r = Hol ? r0 + (p.Y - b.Y) : r0 + (b.Bottom - p.Y);
 			// u − 0.5 puts the middle of the line at StartAngle, and Hol runs the angle the other
 			// way. Example: StartAngle 180 with u 0.5 gives theta π, so the point lands straight
-			// below the centre at distance r.
+			// below the centre at distance r. The ends u 0 and 1 both land straight above it, so
+			// an edge across the whole box follows the circle only through the points SplitPath
+			// puts between them. A vertical line has one theta and stays straight on its radius.
 			double theta = (StartAngle + (Hol ? -1 : 1) * (u - 0.5f) * 360f) * Math.PI / 180.0;
 			float cx = b.X + b.Width / 2f, cy = b.Y + b.Height / 2f;
 			return new PointF(cx + r * (float)Math.Sin(theta), cy - r * (float)Math.Cos(theta));
